A completed, non-empty buffer file counts as finished as soon as its index and media files exist, even if one holds no bytes or has been cut short since completion. Playback can then rely on a recording whose data is gone. Such a file should count as finished only while both files hold data and together are no smaller than the size recorded at completion. That size must also be correct by the time IsCompletedChanged fires; today handlers still see the old one. Empty files, missing files and the data rate rule should behave as they do now.

The finished check asks very little of the disk today. For a buffer file that is completed, not empty and within the data rate limit, it calls File.Exists on IndexFilePath and then on MediaFilePath, and the second answer is the result. Existence says nothing about content. A media file with zero bytes, or one that has lost its second half, passes just as easily as a healthy one.

The information needed to do better is already there. CompleteFile measures both files and stores the total in Size, so each file completed this way carries a record of how many bytes it had at that moment. The check never looks at that record. The cause is therefore not missing data but two halves of the same class that do not talk to each other: one writes down what was on disk, the other ignores it.

There is a second flaw that matters more once the two halves are connected. CompleteFile sets IsCompleted first and Size afterwards, and the comment there admits that handlers of IsCompletedChanged still see the old size. A handler that runs the finished check from inside that event would compare the disk with a stale number. If Size held a running estimate that was slightly too high, a healthy file would be rejected. So the order has to change together with the check: I measure and store Size first, then set IsCompleted.

An example with numbers: a file is completed with an index of 4,096 bytes and media of 1,000,000 bytes, so Size becomes 1,004,096. Later the media file is cut to 600,000 bytes. Under the present lines both File.Exists calls return true and the file counts as finished. Under the new lines the total on disk is 604,096, Size is greater than that, and the answer is false. If nothing has been cut, the total is 1,004,096, Size is not greater, and the answer stays true.

For the event, take the same file with a Size of 0 before completion. Today a handler of IsCompletedChanged reads 0, because the assignment comes one statement later. With the new order it reads 1,004,096. The final state after CompleteFile returns is the same in both cases; only what is observable during the event differs. If Size raises a notification of its own, its handlers will now run while IsCompleted is still false, and that probably deserves a quick look at the subscribers.

I compare in one direction only. Demanding an exact match is tempting, but it would punish files that are fine. CompleteFile counts an unreadable file as zero bytes, so a moment of trouble at completion leaves a recorded total that is too low. A writer that still has buffered data at that point has the same effect. In both cases the disk later holds more than Size says, and nothing has been lost. Only a smaller total is evidence of missing data, so only that leads to rejection.

The total alone is not enough, which is why I also require each file to hold at least one byte. Suppose the media file could not be measured at completion and Size was recorded as 4,096 for the index alone. If the media file is later empty, the total still equals Size and the comparison sees no problem. The separate test for zero catches it. It also covers buffer files whose Size is 0 because neither file could be measured: for them the comparison can never fail, and the two files are judged on their own content.

I keep the File.Exists calls in front of the measurement. TryGetFileSize logs a warning for a missing file, which is right at completion, where a missing file is a surprise. In the finished check a missing file is an ordinary answer, and today it produces false without any noise. Measuring straight away would give the same result but fill the log each time somebody asks about a deleted file. A warning can still appear if a file vanishes between the two steps, and then the zero leads to false, which is correct.

Another route would be to make CompleteFile refuse to complete a file whose parts are empty or missing. I decide against it. It would add a new exception to a method that deliberately tolerates unreadable files, and it would only help at the moment of completion. Data that disappears afterwards would still go unnoticed, and that is the larger part of the problem. The finished check is where the question is actually asked, so the answer belongs there.

I also turn the nested conditions of the check into early returns. A null or uncompleted file gives false, an empty completed file gives true before the disk is touched, and the data rate test still comes before any disk access. The signatures stay as they are, and playback, which creates a BufferFileCompletion without arguments, needs no change. The disk work per call remains light: two existence tests as before, plus two length lookups when both files are present.

One consequence of the new order concerns failures. If the measurement throws something that TryGetFileSize does not handle, the buffer file now stays uncompleted, whereas today it is already marked when the exception escapes. I consider that the better outcome, since a file without a recorded size should not be announced as done. What still has to be checked is whether any other code shrinks the index or media file after completion, for example by trimming it. Such code would have to update Size as well, otherwise the file would stop counting as finished.

Tests should use real temporary files and pin down the boundaries: a total equal to Size is finished, one byte less is not, one byte more is. A zero-byte index and a zero-byte media file should each give false, also when Size is 0. A missing file should give false, and an empty completed buffer file should give true with no files at all. One further test should subscribe to IsCompletedChanged, call CompleteFile, and assert inside the handler that Size already equals the sum of the two lengths and that the finished check returns true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a buffer file counts as finished and marks files as finished. A completed empty
  * file counts as finished without further checks. A non-empty one also needs an acceptable data
- * rate limit and both its index and media files present on disk.
+ * rate limit, and index and media files that both hold data and together are no smaller than the
+ * size recorded when the file was completed.
  */
 using Telvonex.Core.Logging;
 using System;
@@ -21,18 +22,15 @@
 
 		public bool IsFileCompleted(BufferFile bufferFile, uint? minDataRateLimit)
 		{
-			if (bufferFile != null && bufferFile.IsCompleted)
+			if (bufferFile == null || !bufferFile.IsCompleted)
 			{
-				if (bufferFile.IsEmpty)
-				{
-					return true;
-				}
-				if (IsMatchingDataRate(bufferFile, minDataRateLimit) && File.Exists(bufferFile.IndexFilePath))
-				{
-					return File.Exists(bufferFile.MediaFilePath);
-				}
+				return false;
 			}
-			return false;
+			if (bufferFile.IsEmpty)
+			{
+				return true;
+			}
+			return IsMatchingDataRate(bufferFile, minDataRateLimit) && IsIntactOnDisk(bufferFile);
 		}
 
 		public void CompleteFile(BufferFile bufferFile)
@@ -48,12 +46,17 @@
 					throw new InvalidOperationException("Buffer file does not have a valid stop time.");
 				}
 			}
-			// Marking the file completed fires IsCompletedChanged before Size is set, so handlers
-			// still see the old size.
+			// Size is recorded first, because marking the file completed fires IsCompletedChanged.
+			// Handlers then see the final size, and a finished check made from a handler compares
+			// the disk with the right value.
+			bufferFile.Size = CalculateBufferFileSize(bufferFile);
 			bufferFile.IsCompleted = true;
-			bufferFile.Size = CalculateBufferFileSize(bufferFile);
 		}
 
+		/// <summary>
+		/// The bytes that the index and media files hold together. CompleteFile records this total,
+		/// and IsIntactOnDisk later takes a smaller one as a sign of lost data.
+		/// </summary>
 		private static long CalculateBufferFileSize(BufferFile bufferFile)
 		{
 			long indexFileSize = TryGetFileSize(bufferFile.IndexFilePath);
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// A missing or unreadable file is logged and counted as zero bytes, so one bad file lowers
-		/// the total instead of failing completion.
+		/// the total instead of failing completion. The finished check takes zero bytes to mean that
+		/// the data is gone.
 		/// </summary>
 		private static long TryGetFileSize(string filePath)
 		{
@@ -87,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the data of a completed, non-empty file is still on disk. Both files must
+		/// hold data, and together they must not be smaller than the recorded size. A larger total
+		/// passes, because the size may have been recorded while one file was unreadable or still
+		/// had data to flush.
+		/// </summary>
+		private static bool IsIntactOnDisk(BufferFile bufferFile)
+		{
+			// A missing file is an ordinary answer here, so rule it out before TryGetFileSize would
+			// log a warning about it.
+			if (!File.Exists(bufferFile.IndexFilePath) || !File.Exists(bufferFile.MediaFilePath))
+			{
+				return false;
+			}
+			long indexFileSize = TryGetFileSize(bufferFile.IndexFilePath);
+			long mediaFileSize = TryGetFileSize(bufferFile.MediaFilePath);
+			if (indexFileSize == 0L || mediaFileSize == 0L)
+			{
+				return false;
+			}
+			bool hasLostData = bufferFile.Size > indexFileSize + mediaFileSize;
+			return !hasLostData;
+		}
+
+		/// <summary>
 		/// A file without a limit matches any request. A file with a limit matches only a requested
 		/// minimum at or below it: limit 500 passes minimum 300 but fails 1000, and it also fails a
 		/// null minimum.
